The user management system can log a player in but never out. Once a session exists, IsLoggedIn stays true and the player id and session key keep going out with every request. Whenever the validation server succeeds again, the saved credentials are used to log straight back in. Players need a way to sign out, for example to switch accounts. Signing out should end the session and tell interested screens. It should not silently re-login on the next validation. By default it should keep the remembered email for the login form, with an option to drop the credentials from memory as well.

Today the `session` field is the only thing behind `IsLoggedIn`, `PlayerID` and `SessionKey`, and it is only ever assigned, in `HandleOnLoginComplete` when a response is `SUCCESS`. Nothing sets it back to null. The server data provider appends the player id and session key whenever `IsLoggedIn` is true, so once a player is in, every request carries that identity for the rest of the run. On top of that, `HandleOnValidationSuccessful` logs in with `LoginData` whenever it is non-null. Even a crude sign-out that cleared the session from outside would be undone by the next validation success.

What I want is a public `Logout` on the system. It sets `session` to null and raises a new `OnLogout` event so screens can react, mirroring the existing `OnLoginResponse` event. It also stops automatic login until the player logs in again by hand. For that last part I keep a private `autoLoginSuspended` flag. `Logout` sets it, and the success branch in `HandleOnLoginComplete` clears it next to `session = response`. `HandleOnValidationSuccessful` then logs in only when `LoginData` is non-null and the flag is off. Its comment changes to say that a logout also keeps the user logged out until a manual login.

The obvious alternative the code suggests is to clear `LoginData`, which is what the mock subclass does in its constructor to stop the base auto-login. That is too blunt as the default. The login panel prefills its email field from `LoginData.Email` when it is non-null, and a player who signs out usually expects to see their email there again. So by default `Logout` keeps the credentials in memory and only suspends the auto-login. A `forgetCredentials` parameter, defaulting to false, additionally sets `loginData` to null for the "forget me" case. I update the field's comment so it no longer claims null only means nothing was loaded.

I deliberately leave the saved file alone. `IOSystem` is only used here through `LoadJSON` and `SaveJSON`. Writing some placeholder record would change what the file holds and could trigger a failing auto-login on the next start. So after a restart the constructor still loads the last credentials and automatic login resumes. The suspension, like the forgetting, lasts for the running session only, and the method's doc comment says so.

Now the edge cases. Calling `Logout` while not logged in still suspends auto-login and honours `forgetCredentials`, which is useful before the first validation completes. It does not raise `OnLogout`, because no session ended; I capture `session != null` before clearing to decide that. A login request already in flight when `Logout` is called will still land. If it succeeds, `HandleOnLoginComplete` sets the session and clears the suspension. I accept this because a successful response means the server did log that user in. The Facebook path goes through `HandleOnLoginComplete` too, so a successful Facebook login also re-enables automatic login. The mock subclass has its own validation handler that registers and logs in regardless of the flag. That is probably fine for a test variant that always wants a fresh user. `IsPlayer` still dereferences `session`, and its existing comment already says to call it only when `IsLoggedIn` is true, which remains accurate after a logout.

Here is an example. Saved credentials exist, the player logged in successfully, and validation succeeds again later. Under the present lines `IsLoggedIn` stays true throughout and the second validation sends another login. Under the new lines, after `Logout()`, `IsLoggedIn` is false, `PlayerID` is -1 and `SessionKey` is the empty string. `LoginData` still holds the email, and the next validation success sends nothing. After `Logout(true)` the same holds, except `LoginData` is null, so the login form starts empty.

A test should pin down a few things. Logging out after a successful login raises `OnLogout` exactly once and resets the three session properties. A subsequent validation success sends no login request. A manual successful login afterwards restores auto-login for the following validation. `Logout` with no session raises nothing.

No existing caller has to change. The new event, field and method are additions, and `Logout`'s parameter is optional. The only behavioural change for current code sits behind the new flag, which stays false unless `Logout` is called, so auto-login on validation behaves exactly as before for everyone who never signs out.

@@ -75,6 +75,10 @@
     {
         #region Events
         public event Action<LoginResponse> OnLoginResponse;
+        /// <summary>
+        /// Raised by Logout when a session was actually ended.
+        /// </summary>
+        public event Action OnLogout;
         #endregion
 
         /// <summary>
@@ -88,9 +92,14 @@
         private LoginResponse session;
         /// <summary>
         /// Credentials loaded from disk or taken from the last successful email login; null when
-        /// none were loaded.
+        /// none were loaded or Logout was asked to forget them.
         /// </summary>
         private SUGLoginData loginData;
+        /// <summary>
+        /// Set by Logout so that a later validation success does not log the saved credentials
+        /// back in; cleared again by the next successful login.
+        /// </summary>
+        private bool autoLoginSuspended;
 
         private readonly SaveFileInfo fileInfo;
 
@@ -175,6 +184,28 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Ends the current session. The saved credentials stay on disk, and in memory unless
+        /// forgetCredentials is true, so the login form can still offer the last email; automatic
+        /// login on validation stays off until the next successful login in this run.
+        /// </summary>
+        public virtual void Logout(bool forgetCredentials = false)
+        {
+            bool wasLoggedIn = session != null;
+            session = null;
+            autoLoginSuspended = true;
+
+            if (forgetCredentials)
+            {
+                this.loginData = null;
+            }
+
+            if (wasLoggedIn && OnLogout != null)
+            {
+                OnLogout();
+            }
+        }
 
         public virtual void Login(SUGLoginData loginData, Action<LoginResponse> onLoginResponseReceived = null, Action<Exception> onException = null)
         {
@@ -257,6 +288,7 @@
             if (response.Response == Response.SUCCESS)
             {
                 session = response;
+                autoLoginSuspended = false;
             }
 
             // The per-call callback runs before the OnLoginResponse event listeners.
@@ -273,9 +305,9 @@
 
         private void HandleOnValidationSuccessful()
         {
-            // Runs after each validation success; with no saved credentials the user stays logged
-            // out until a manual login.
-            if(this.LoginData != null)
+            // Runs after each validation success; with no saved credentials, or after Logout, the
+            // user stays logged out until a manual login.
+            if(this.LoginData != null && !autoLoginSuspended)
             {
                 this.Login(this.LoginData);
             }
